The text-parsing entry point of the stack frame repeats itself. Each '$' pseudo-command builds its own result property with the same session, evaluator and thread arguments, then clears the same two error outputs, and the normal parsing path does so again. The locals and register listings spell out the same construction too. Anyone adding a pseudo-command or changing how results are built must keep all those copies in step. Please remove the repetition so each pseudo-command states only its own value. Results, error texts and return codes must stay exactly as they are today.

ParseText is where the awkwardness is most visible. For $FRAMEANDTHREAD, $TIMESTAMP and $SLEEP: it does one small piece of distinct work, producing a string, and surrounds it with identical scaffolding: an ExpressionProperty around a VirtualExpressionNode, a null pbstrError, a zero pichError and S_OK. The string is the only thing that differs between the three branches, yet it sits in the middle of a long constructor call where it is hard to spot.

The constructor call itself is spread wider than that. Seven places pass m_Session, null, some expression, m_ExpressionContext, m_Thread and a format specifier: the locals loop, the register group loop, the $PREPROCESS: branch, the three simple pseudo-commands and the normal parse. Only the expression and the last argument ever vary, and the last argument is null in six of the seven. Everything else is frame state that the object already holds.

The error outputs follow the same pattern. The pair of null and 0 is assigned six times in ParseText, once in each pseudo-command, once after a successful parse and once in the final catch. The only path that reports anything else is the catch of $PREPROCESS:, which puts the exception message in pbstrError and its length in pichError. So the method really has one default and one exception to it, but the present layout makes the reader check every branch to discover that.

I start with the construction. A private CreateExpressionProperty next to CreateRegisterGroup takes the expression and an optional format specifier and supplies the frame's session, evaluator and thread. CreateRegisterGroup already sets the precedent for a small factory in this class, so the shape is familiar. The specifier defaults to null because that is what nearly every caller wants; the normal parse passes its own. The parameter is typed IExpression, the type the locals loop and the parse already hand over; RegisterGroup and VirtualExpressionNode go into the same constructor position today, so they probably implement it as well, which a build confirms at once.

The simple commands then move into GetPseudoCommandValue, which returns the string or null when the text is not one of them. ParseText asks for that value and, if there is one, wraps it once. Null is a safe signal here, because string.Format and TimeSpan's ToString yield real strings, so no recognised command can be mistaken for an unrecognised one. An alternative is a helper that fills all three out parameters and returns S_OK, but that only shortens each branch and leaves the three copies standing. A table of delegates is heavier than three commands deserve, especially as $SLEEP: matches by prefix and needs a parsed number.

I keep $PREPROCESS: out of that method on purpose. It has its own failure contract: when preprocessing yields null it throws, catches, and returns E_FAIL with a message. Folding it in would make null mean both "not a command" and "command failed", and a failed preprocess could then slip through to normal parsing. It therefore keeps its try and catch and simply uses the shared construction for its success case. Since both of its paths return, the code after it no longer needs to hang off an else.

For the outputs, ParseText assigns null and 0 once at the top. The $PREPROCESS: catch still overwrites them afterwards. The final catch deliberately reports a parse failure as a DebugProperty with S_OK and no error text, so the defaults are already right there and its existing comment remains true. The one theoretical difference is that the outputs are now set before an exception that escapes the method, for instance from a negative sleep that Thread.Sleep rejects. The exception itself still propagates as before, and a caller that gets an exception has no sensible use for the outputs.

Take $FRAMEANDTHREAD on a frame at level 0 in thread 5. Today its branch formats "0:5", wraps it in a node named $FRAMEANDTHREAD, clears the error pair and returns S_OK. Afterwards GetPseudoCommandValue returns "0:5", ParseText wraps it under the same name, the error pair is still null and 0 from the top, and the return is S_OK.

$SLEEP: is the more delicate case, because its condition includes the number parsing. "$SLEEP:250" sleeps 250 milliseconds and reads "waited 250 msec" both before and after. "$SLEEP:abc" fails int.TryParse today, matches no branch and carries on as an ordinary expression. With the same combined condition in the new method it returns null, and ParseText carries on in the same way. Splitting the prefix test from the parse would invite an accidental change there, so I keep them in one condition.

A null text deserves a moment too. The equality comparisons are simply false for null, and the StartsWith tests use the null-conditional operator. The new method keeps both forms, so null produces no pseudo value and continues to whatever the ordinary path does with it, exactly as now. A failing $PREPROCESS: also keeps its outputs: when the service gives nothing back, the message is "Failed to preprocess expression" and pichError is 31, its length.

In the listings, the locals loop and the register loop only swap the long constructor call for the short one. The order of items, the caching into m_Locals and the callbacks attached to registers are untouched. RegisterValue writes back through SetExpressionValue on this class, and that member has no part in this work, so nothing changes for it.

Tests should pin the observable contract rather than the helpers. I would check the value text and name for $FRAMEANDTHREAD and a short $SLEEP:, that "$SLEEP:abc" reaches the evaluator, that a failed $PREPROCESS: returns E_FAIL with its message and matching position, and that an ordinary parse failure still returns S_OK with a null error and 0. One more check that a parsed format specifier still arrives at the resulting property is worthwhile, because that is the only caller relying on the optional argument.

@@ -53,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// Wraps an expression as a top-level property bound to this frame's session, evaluator and
+	/// thread.
+	/// </summary>
+	private ExpressionProperty CreateExpressionProperty(IExpression expression, string formatSpecifier = null)
+	{
+		return new ExpressionProperty(m_Session, null, expression, m_ExpressionContext, m_Thread, formatSpecifier);
+	}
+
+	/// <summary>
 	/// Null when the thread has no register-groups warning; the code below checks for that.
 	/// </summary>
 	private VisualGDB.GDBDebugEngine.RegisterGroupsWarning RegisterWarning => m_Thread.RegisterGroupsWarning;
@@ -80,7 +89,7 @@
 				}
 
 				foreach (IExpression l in langLocals)
-					result.Add(new ExpressionProperty(m_Session, null, l, m_ExpressionContext, m_Thread, null));
+					result.Add(CreateExpressionProperty(l));
 
 				m_Locals = result;
 			}
@@ -119,7 +128,7 @@
 					group.AddRegister(r.Name, r.Value, warning != null ? new EventHandler(warning.ClearPending) : new EventHandler((s, e) => { }));
 				}
 
-				result.Add(new ExpressionProperty(m_Session, null, group, m_ExpressionContext, m_Thread, null));
+				result.Add(CreateExpressionProperty(group));
 			}
 		}
 		else
@@ -346,21 +355,45 @@
 		return cppLanguageServiceObject.InnerService.FormatPreprocessedValue(text, m_CurrentFileName, m_CurrentLineNumber, null, true);
 	}
 
+	/// <summary>
+	/// Returns the value of a simple '$' pseudo-command, or null when the text is not one of them.
+	/// $PREPROCESS is not covered here, because it reports its own errors.
+	/// </summary>
+	private string GetPseudoCommandValue(string command)
+	{
+		// Yields "level:threadID", for example "0:5" for the frame at level 0 of thread 5.
+		if (command == "$FRAMEANDTHREAD")
+			return string.Format("{0}:{1}", m_Frame.Level, m_Thread.ID);
+
+		if (command == "$TIMESTAMP")
+			return DateTime.Now.TimeOfDay.ToString();
+
+		if (command?.StartsWith("$SLEEP:") == true && int.TryParse(command.Substring(7), out int msecs))
+		{
+			System.Threading.Thread.Sleep(msecs);
+			return string.Format("waited {0} msec", msecs);
+		}
+
+		return null;
+	}
+
 	public int ParseText(string pszCode, enum_PARSEFLAGS dwFlags, uint nRadix, out IDebugExpression2 ppExpr, out string pbstrError, out uint pichError)
 	{
+		// Only a failed $PREPROCESS replaces these; every other outcome reports no error.
+		pbstrError = null;
+		pichError = 0;
+
 		// "$PREPROCESS:" is 12 characters, so "$PREPROCESS:FOO" preprocesses "FOO". The result
 		// becomes a fixed-value virtual node named by the full original text.
 		if (pszCode?.StartsWith("$PREPROCESS:") == true)
 		{
 			try
 			{
-				pbstrError = null;
-				pichError = 0;
 				string processedExpression = PreprocessExpressionIfNeeded(pszCode.Substring(12));
 				if (processedExpression == null)
 					throw new Exception("Failed to preprocess expression");
 
-				ppExpr = new ExpressionProperty(m_Session, null, new VirtualExpressionNode(pszCode, processedExpression, null), m_ExpressionContext, m_Thread, null);
+				ppExpr = CreateExpressionProperty(new VirtualExpressionNode(pszCode, processedExpression, null));
 				return VSConstants.S_OK;
 			}
 			catch (Exception ex)
@@ -372,27 +405,11 @@
 				return VSConstants.E_FAIL;
 			}
 		}
-		else if (pszCode == "$FRAMEANDTHREAD")
-		{
-			// Yields "level:threadID", for example "0:5" for the frame at level 0 of thread 5.
-			ppExpr = new ExpressionProperty(m_Session, null, new VirtualExpressionNode(pszCode, string.Format("{0}:{1}", m_Frame.Level, m_Thread.ID), null), m_ExpressionContext, m_Thread, null);
-			pbstrError = null;
-			pichError = 0;
-			return VSConstants.S_OK;
-		}
-		else if (pszCode == "$TIMESTAMP")
-		{
-			ppExpr = new ExpressionProperty(m_Session, null, new VirtualExpressionNode(pszCode, DateTime.Now.TimeOfDay.ToString(), null), m_ExpressionContext, m_Thread, null);
-			pbstrError = null;
-			pichError = 0;
-			return VSConstants.S_OK;
-		}
-		else if (pszCode?.StartsWith("$SLEEP:") == true && int.TryParse(pszCode.Substring(7), out int msecs))
-		{
-			System.Threading.Thread.Sleep(msecs);
-			ppExpr = new ExpressionProperty(m_Session, null, new VirtualExpressionNode(pszCode, string.Format("waited {0} msec", msecs), null), m_ExpressionContext, m_Thread, null);
-			pbstrError = null;
-			pichError = 0;
+
+		string pseudoValue = GetPseudoCommandValue(pszCode);
+		if (pseudoValue != null)
+		{
+			ppExpr = CreateExpressionProperty(new VirtualExpressionNode(pszCode, pseudoValue, null));
 			return VSConstants.S_OK;
 		}
 
@@ -427,17 +444,13 @@
 			// The preprocessing method is passed along so the evaluator can call it on demand.
 			IExpression expression = m_ExpressionContext.ParseExpression(pszCode, (int)nRadix, formatSpecifier, PreprocessExpressionIfNeeded) ?? throw new System.Exception("Failed to evaluate " + pszCode);
 
-			pbstrError = null;
-			pichError = 0;
-			ppExpr = new ExpressionProperty(m_Session, null, expression, m_ExpressionContext, m_Thread, formatSpecifier);
+			ppExpr = CreateExpressionProperty(expression, formatSpecifier);
 		}
 		catch (Exception ex)
 		{
 			// Parse failures still return S_OK with no error text. The message travels inside a
 			// DebugProperty and shows up as the watch value.
 			ppExpr = new DebugProperty(m_Thread, pszCode, ex.Message);
-			pbstrError = null;
-			pichError = 0;
 		}
 
 		return VSConstants.S_OK;
